The learn-data queries can only be narrowed by learn type in one hard-wired way: inherited moves are fetched with LearnType=2 and nothing else. Every other lookup ignores how a move is learned. When searching for species that learn a whole set of moves, a species counts even if it only gets some of those moves through a learn type the caller does not want. Callers need to pick one or more learn types for per-species move lookups, for a species' full move list and for the all-moves species search. Calls that pass no learn types must behave exactly as today.

The class answers three kinds of question about pbo_pm_learn. Which rows a species has for some moves (GetMoves, GetInheritMoves, GetMove). Which rows a species has at all (GetByPid). Which species learn every one of a set of moves (GetLearnPid). Each row carries a LearnType, and DataRowToModel casts it into the LearnType enum. Yet only GetInheritMoves uses that column, and only through a hard-coded "and LearnType=2" glued onto the end of its condition string. Everywhere else the learn type is read back but can never be asked for.

The gap matters most in GetLearnPid. It keeps a species when the count of distinct matched moveid values equals moves.Length. The count covers rows of any learn type. If a caller wants species that learn moves 10 and 20 through one particular method, a species that learns 10 one way and 20 another way still passes. The caller cannot fix this afterwards, because the method only returns ids and the per-row learn types are gone by then.

I want a learn type filter that a caller can pass as a set of LearnType values. It should turn into one SQL fragment, and every query here should share it. A single private static helper, LearnTypeFilter, next to FindMoveMerger fits the file's pattern. It returns null for a null or empty array, meaning no filter. For one distinct value it returns "LearnType=N". For several it returns "LearnType in (a,b)". Keeping the single-value form as an equality test means GetInheritMoves can route through the new code and still produce the same condition text it builds now, "pid=3 and moveid in (10,20) and LearnType=2" for pid 3 and moves {10, 20}. Duplicates are merged with Distinct before the length check, so {2, 2} gives "LearnType=2" and not an IN list with a repeated value.

For the per-species move lookup I add GetMovesByType(int pid, LearnType[] learnTypes, params int[] moves). It builds the same "pid=... and moveid in (...)" string GetMoves builds and appends " and " plus the helper's fragment when there is one. GetInheritMoves becomes a one-line call with new[] { (LearnType)2 }. That removes the second copy of the moveid join, and inherited moves go through the general path. I cast the integer 2 and don't name an enum member, because 2 is the only value this code pins to inherited moves. The GetMoves comment that says GetInheritMoves "builds the same condition and adds LearnType=2" becomes false in its wording, so I reword it to point at GetMovesByType.

I leave GetMoves itself alone and don't give it a learn type overload. An overload GetMoves(int, LearnType, params int[]) would sit awkwardly next to GetMoves(int, params int[]). A literal 0 converts implicitly to an enum, so a call like GetMoves(pid, 0) would have two candidates, and resolution would depend on conversion ranking. A separately named method avoids that entirely. GetMove keeps calling GetMoves unchanged.

GetByPid gets an overload GetByPid(int pid, LearnType[] learnTypes). That one carries no ambiguity, since the existing GetByPid takes a single argument and the new one needs two. With null or an empty array it issues "pid=" + pid just as the old method does. With types {1, 3} for pid 3 it issues "pid=3 and LearnType in (1,3)".

GetLearnPid needs the most care, because its signature is EggGroup, int[] and then params int[] moves. I keep that method. Its body becomes a call to a new overload GetLearnPid(EggGroup, int[], LearnType[], params int[] moves) with a null learn type array, and the existing body moves into the new overload unchanged apart from the filter. Existing calls stay bound to the old signature. Integer move arguments cannot convert to LearnType[], and a call with only two arguments cannot reach the new overload at all. The degenerate call GetLearnPid(g, ex, null) is the exception: it becomes ambiguous, because null converts equally well to int[] and to LearnType[], and the rule preferring normal form over expanded form applies only when the parameter types match. Inside the delegating method I write (LearnType[])null so the call reads unambiguously and clearly binds to the four-parameter overload.

In the SQL of the new overload I put the filter after the egg group exclusions and before the moveid OR list, as "and l.LearnType=..." or "and l.LearnType in (...)". The prefix matters because the query left-joins pbo_pm as p. Qualifying with l guarantees the column comes from the learn table. The filter goes into the inner WHERE, so it removes rows before the group by, and count(distinct l.moveid) then counts only moves learned through the chosen types. That is exactly the semantics I want: the species must learn every requested move through at least one of the allowed types. Putting the test outside the subquery would not work, because the outer query only sees id and count.

An example with the new lines: eggGroup 无, no excluded groups, learn types {2}, moves {10, 20}. This produces "... where 1=1 and p.GenderRestriction<2 and l.LearnType=2 and (moveid=10 or moveid=20) group by l.pid) t where t.count=2". Under the present lines there is no learn type clause. A species with move 10 as LearnType 2 and move 20 as some other type has a count of 2 and is returned. Under the new lines its matched count is 1, so it is dropped. With learn types null, the string is character for character what the method builds today.

A few edge cases. A null moves array still throws at moves.Distinct(), both through the old signature and the new one. The comment that says so stays true, because the code it describes moves along unchanged. An empty learn type array means no filter, not "match nothing". That keeps the "empty means unrestricted" convention the method already uses for exceptGroups. The result is still lazily projected from the DataTable rows, so callers see the same enumerable shape. An empty moves array in GetMovesByType produces "moveid in ()" just as GetMoves does today. I keep that behaviour and don't change it quietly, since fixing it is a separate matter from this feature.

The file header describes the lookups and says GetLearnPid filters by egg group. I extend both sentences to mention the optional learn type narrowing, so the summary matches what the class offers.

Tests should pin down several things. The text produced by LearnTypeFilter for null, empty, a single value, a duplicated single value and two values. GetInheritMoves must still produce the identical condition string with LearnType=2. GetLearnPid with null learn types must return the same ids as the three-argument form. A fixture species that learns two requested moves through different learn types must be found without a filter and excluded when only one of those types is allowed. A species that learns both moves through allowed types, even two different allowed types, must still be returned when both types are passed.

The parameter docs follow the file's convention of Chinese summary text, and the learn type parameter notes that an empty value means no filtering. No stored data, table or column changes. The feature only adds WHERE conditions on the existing LearnType column, so the database and the model mapping stay exactly as they are. The singleton exposed through SQLiteHelper keeps working, since GetInstance and every existing public signature are untouched.

@@ -1,9 +1,10 @@
 /*
  * Queries pbo_pm_learn, the moves each species can learn. A lazily created singleton maps rows to
  * MoveLearnData through DALModel. Lookups combine a pid with move ids, either as an IN list or as
- * OR-ed moveid tests built by FindMoveMerger. GetLearnPid joins pbo_pm to find species that learn
- * all of the given moves, filtered by egg group. GetWithoutTrait finds one learn row tied to a
- * given ability value.
+ * OR-ed moveid tests built by FindMoveMerger, optionally narrowed to chosen learn types.
+ * GetLearnPid joins pbo_pm to find species that learn all of the given moves, filtered by egg
+ * group and optionally by learn type. GetWithoutTrait finds one learn row tied to a given
+ * ability value.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         public List<MoveLearnData> GetMoves(int pid, params int[] moves) 
         {
             // Example: pid 3 and moves {10, 20} give the condition "pid=3 and moveid in (10,20)".
-            // GetInheritMoves builds the same condition and adds LearnType=2.
+            // GetMovesByType builds the same condition and adds a LearnType filter; GetInheritMoves
+            // uses it with LearnType=2.
             var moveids = string.Join(",", moves.Select(i => i.ToString()).ToArray());
 
             var sql = "pid=" + pid + " and moveid in (" + moveids + ")";
@@ -94,9 +96,30 @@
 
         public List<MoveLearnData> GetInheritMoves(int pid, params int[] moves)
         {
+            // Inherited moves are the rows stored with LearnType=2.
+            return GetMovesByType(pid, new[] { (LearnType)2 }, moves);
+        }
+
+        /// <summary>
+        /// 获取精灵以指定学习方式学习的招式
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="learnTypes">学习方式，为空时不筛选</param>
+        /// <param name="moves"></param>
+        /// <returns></returns>
+        public List<MoveLearnData> GetMovesByType(int pid, LearnType[] learnTypes, params int[] moves)
+        {
             var moveids = string.Join(",", moves.Select(i => i.ToString()).ToArray());
 
-            var sql = "pid=" + pid + " and moveid in (" + moveids + ") and LearnType=2";
+            var sql = "pid=" + pid + " and moveid in (" + moveids + ")";
+
+            // Example: pid 3, types {2} and moves {10, 20} give
+            // "pid=3 and moveid in (10,20) and LearnType=2".
+            var typeFilter = LearnTypeFilter(learnTypes);
+            if (typeFilter != null)
+            {
+                sql += " and " + typeFilter;
+            }
 
             return GetModel(sql);
         }
@@ -104,6 +127,26 @@
         public List<MoveLearnData> GetByPid(int pid)
         {
             return GetModel("pid=" + pid);
+        }
+
+        /// <summary>
+        /// 获取精灵以指定学习方式学习的全部招式
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="learnTypes">学习方式，为空时不筛选</param>
+        /// <returns></returns>
+        public List<MoveLearnData> GetByPid(int pid, LearnType[] learnTypes)
+        {
+            // Example: pid 3 and types {1, 3} give "pid=3 and LearnType in (1,3)".
+            var sql = "pid=" + pid;
+
+            var typeFilter = LearnTypeFilter(learnTypes);
+            if (typeFilter != null)
+            {
+                sql += " and " + typeFilter;
+            }
+
+            return GetModel(sql);
         }
 
         /// <summary>
@@ -113,6 +156,19 @@
         /// <param name="moves">招式</param>
         /// <returns></returns>
         public IEnumerable<int> GetLearnPid(EggGroup eggGroup, int[] exceptGroups, params int[] moves)
+        {
+            return GetLearnPid(eggGroup, exceptGroups, (LearnType[])null, moves);
+        }
+
+        /// <summary>
+        /// 精灵能否以指定学习方式学习全部指定的招式信息
+        /// </summary>
+        /// <param name="eggGroup">筛选种族</param>
+        /// <param name="exceptGroups">排除的种族</param>
+        /// <param name="learnTypes">学习方式，为空时不筛选</param>
+        /// <param name="moves">招式</param>
+        /// <returns></returns>
+        public IEnumerable<int> GetLearnPid(EggGroup eggGroup, int[] exceptGroups, LearnType[] learnTypes, params int[] moves)
         {
             // Duplicates are removed because the final test compares the distinct move count with
             // moves.Length. With a repeated id that count could never reach the length.
@@ -148,6 +204,14 @@
                 sb.AppendFormat("and p.egggroup2 not in ({0}) ", exceptIds);
             }
 
+            // Only rows of the given learn types take part in the count, so a species must learn
+            // every move through one of those types. Null or empty keeps every learn type.
+            var typeFilter = LearnTypeFilter(learnTypes);
+            if (typeFilter != null)
+            {
+                sb.AppendFormat("and l.{0} ", typeFilter);
+            }
+
 
             // The OR filter keeps only rows for the requested moves, so counting distinct moveid
             // per pid measures how many of them the species learns.
@@ -176,6 +240,22 @@
         {
             var filters = moves.Select(move => "moveid=" + move);
             return string.Join(" or ", filters.ToArray());
+        }
+
+        /// <summary>
+        /// Example: {2} becomes "LearnType=2" and {1, 3} becomes "LearnType in (1,3)".
+        /// Null or empty gives null, which means no filter.
+        /// </summary>
+        static string LearnTypeFilter(LearnType[] learnTypes)
+        {
+            if (learnTypes == null || learnTypes.Length == 0)
+                return null;
+
+            var ids = learnTypes.Select(t => (int)t).Distinct().ToArray();
+            if (ids.Length == 1)
+                return "LearnType=" + ids[0];
+
+            return "LearnType in (" + string.Join(",", ids.Select(i => i.ToString()).ToArray()) + ")";
         }
 
         protected override string GetTableName()
